The three rank-change handlers on the guild member panel each carry their own copy of the steps that open the confirm box and start the request, differing only in the target rank. Keep that flow in one place so the three cannot drift apart, with prompts and results unchanged.

Each rank handler ends the same way once its message is built: it shows a PRIVORAControllableConfirmBoard from "Prefabs/Common/" with the message passed through DFCI.DFClocalize and an empty last argument, then assigns OnConfirm a delegate that starts IEOnChangePrivilegeClick with that board and a rank. Only the rank differs: Leader, ViceLeader or Normal. Any adjustment to how a rank change is confirmed has to be made three times, and missing one would leave one button behaving differently from the others.

I move that tail into a private method taking the finished message and the target rank. I stop there and do not fold the whole handlers together, because the wording really differs: the leader prompt appends the member's name to a localized prefix, while the other two put the name into a localized format string. A single method covering that as well would need extra parameters or a switch on rank, and would be harder to read than the three short handlers.

Suppose the selected member is called Ann and localization returns its input as it stands. The leader button today shows 您确定要将会长转让给Ann and, on confirm, starts the coroutine with Leader. Afterwards the same string goes to the shared method along with Leader, so the box and the request are the same. For the demotion button the prompt is 您确定要降Ann为会员 and the rank is Normal, both before and after.

The delegate now captures the rank parameter instead of naming a constant. Each call has its own parameter and its own board variable, so two boxes opened one after another cannot swap ranks. The message still goes through DFClocalize a second time when the box is shown; I keep that, since dropping it could alter the text. A test should press each rank button, check the prompt, confirm, and check that the rank handed to the coroutine matches the button.

@@ -132,11 +132,7 @@
         }
 
         string msg = DFCI.DFClocalize("您确定要将会长转让给") + guildInfoBoard_.selGuilMember.name;
-        PRIVORAControllableConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORAControllableConfirmBoard>("Prefabs/Common/", DFCI.DFClocalize(msg), "");
-        board.OnConfirm = delegate
-        {
-            StartCoroutine(IEOnChangePrivilegeClick(board, PRIVORASocietyPrivilege.Leader));
-        };
+        ConfirmPrivilegeChange(msg, PRIVORASocietyPrivilege.Leader);
     }
 
     void OnChangeViceLeaderClick()
@@ -156,32 +152,36 @@
         }
 
         string msg = string.Format(DFCI.DFClocalize("您确定要任命{0}为副会长"), guildInfoBoard_.selGuilMember.name);
+        ConfirmPrivilegeChange(msg, PRIVORASocietyPrivilege.ViceLeader);
+    }
+
+    void OnChangeNormalClick()
+    {
+        if (guildInfoBoard_.selGuilMember == null)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("您没有选择想要进行会长变更的成员"), 1.5f);
+            return;
+        }
+
+        if (guildInfoBoard_.selGuilMember.societyPrivilegeId == PRIVORASocietyPrivilege.Normal)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已经是会员了"), 1.5f);
+            return;
+        }
+
+        string msg = string.Format(DFCI.DFClocalize("您确定要降{0}为会员"), guildInfoBoard_.selGuilMember.name);
+        ConfirmPrivilegeChange(msg, PRIVORASocietyPrivilege.Normal);
+    }
+
+    /// <summary>
+    /// Shared by the three rank buttons: the rank change starts only when the box fires OnConfirm.
+    /// </summary>
+    void ConfirmPrivilegeChange(string msg, PRIVORASocietyPrivilege societyPrivilege)
+    {
         PRIVORAControllableConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORAControllableConfirmBoard>("Prefabs/Common/", DFCI.DFClocalize(msg), "");
         board.OnConfirm = delegate
         {
-            StartCoroutine(IEOnChangePrivilegeClick(board, PRIVORASocietyPrivilege.ViceLeader));
-        };
-    }
-
-    void OnChangeNormalClick()
-    {
-        if (guildInfoBoard_.selGuilMember == null)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("您没有选择想要进行会长变更的成员"), 1.5f);
-            return;
-        }
-
-        if (guildInfoBoard_.selGuilMember.societyPrivilegeId == PRIVORASocietyPrivilege.Normal)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已经是会员了"), 1.5f);
-            return;
-        }
-
-        string msg = string.Format(DFCI.DFClocalize("您确定要降{0}为会员"), guildInfoBoard_.selGuilMember.name);
-        PRIVORAControllableConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORAControllableConfirmBoard>("Prefabs/Common/", DFCI.DFClocalize(msg), "");
-        board.OnConfirm = delegate
-        {
-            StartCoroutine(IEOnChangePrivilegeClick(board, PRIVORASocietyPrivilege.Normal));
+            StartCoroutine(IEOnChangePrivilegeClick(board, societyPrivilege));
         };
     }
     /// <summary>
